Parameter access through these Animator extensions costs more than it should in per-frame code. Looking up a parameter with GetParameter reads the animator's parameter array again at every step of the scan, so a single lookup produces a growing pile of garbage, worst when nothing matches. Bools, Floats and Ints accept only a parameter name, so callers who already hold a name hash cannot use it and pay for string handling on each call. Lookups should allocate no more than one array, and the three accessors should also accept a name hash. Existing name-based calls and lookup results must stay the same.

The clearest waste is in the two GetParameter overloads. Both loop over animator.parameters, and the property is named in the loop condition, in the comparison and in the return. In Unity that property is not a stored field: every read builds a new managed array filled with AnimatorControllerParameter objects. The scan looks like a plain linear search, but its real cost is the number of property reads multiplied by the size of the whole parameter list.

Take a controller with four parameters and a lookup by name that matches the third. Today the condition reads the property for i = 0, 1 and 2, the comparison reads it three times and the return reads it once more, which makes seven arrays of four elements each. A name that matches nothing is worse: five reads in the condition and four in the comparison, so nine arrays before null comes back. With the array held in a local, both lookups read the property once, and the third parameter or null is returned as before.

I keep the scan itself. Parameter lists are normally short, and first-match order is part of what the method's comment promises. The returned object is still taken from an array fetched during that very call, so a caller gets a fresh copy of the parameter description just as it does now. The only difference is that the returned element is now the same object that was compared, rather than its counterpart from a later read, and the contents are equal in both cases.

Going further and remembering the array per animator between calls is tempting, but I don't want it. A static store keyed by Animator would have to notice a swapped controller and would hold on to destroyed animators unless somebody cleaned it. Indexing through Animator's own by-index accessor doesn't look like a gain either, since it probably goes through the same array. One read per call removes the repeated cost with no new state to keep correct.

The second cost is in the accessors. Ints hands its string straight to animator.GetInteger(name), and the documented pairing for Bools, Floats and Ints is keyed the same way, by name. The engine identifies parameters by hash, so a string has to be passed across and hashed on every call. That is small once, but these are exactly the calls that sit in Update for many characters. IsInState and GetParameter already have versions that take a hash, so the accessors are the odd ones out.

I therefore add a set and a get for each of the three types that take an int nameHash and forward to the matching Animator call. A caller computes Animator.StringToHash("Speed") once, keeps it, and then writes animator.Floats(speedHash, 1.5f) each frame, which today does not compile because the first argument must be a string. Hashing inside the string versions would gain nothing, because the string would still be hashed each time; the saving only exists if the caller keeps the result.

Overload resolution needs a look, mostly for Ints, where the value is an int as well. Ints(hash, 3) has two ints and can only be the new setter, Ints("Lives", 3) still has a string first, and Ints(hash) is the getter. No string converts to int implicitly, so existing calls bind as they do now. The summary above Bools speaks of one pair per type, which stops being accurate, so it has to say that those pairs take names and point to the hash-based ones.

A test should use a controller with several parameters and check that GetParameter returns the right entry for the first, a middle and the last name, and null for an unknown one, with the same checks by hash. The hash version should be called as TinyAnimatorExtensions.GetParameter(animator, hash), since Animator has an instance method of that name taking an index, and it wins in extension syntax. For each accessor type, setting by hash and reading by name, then the reverse, should agree. An allocation check that a miss costs no more than one read of animator.parameters would guard the main gain.

@@ -9,8 +9,9 @@
 public static class TinyAnimatorExtensions
 {
     /// <summary>
-    /// Each parameter type has a pair of overloads: with a value argument it sets the parameter,
-    /// without one it returns it.
+    /// Each parameter type has a pair of overloads taking the parameter name: with a value argument
+    /// it sets the parameter, without one it returns it. The pairs further down take a name hash
+    /// instead and suit per-frame code better.
     /// </summary>
     public static void Bools(this Animator animator, string name, bool value)
     {
@@ -40,6 +41,40 @@
     public static int Ints(this Animator animator, string name)
     {
         return animator.GetInteger(name);
+    }
+
+    /// <summary>
+    /// The same accessors keyed by Animator.StringToHash(name). A caller that keeps the hash avoids
+    /// having the string hashed again on every call.
+    /// </summary>
+    public static void Bools(this Animator animator, int nameHash, bool value)
+    {
+        animator.SetBool(nameHash, value);
+    }
+
+    public static bool Bools(this Animator animator, int nameHash)
+    {
+        return animator.GetBool(nameHash);
+    }
+
+    public static void Floats(this Animator animator, int nameHash, float value)
+    {
+        animator.SetFloat(nameHash, value);
+    }
+
+    public static float Floats(this Animator animator, int nameHash)
+    {
+        return animator.GetFloat(nameHash);
+    }
+
+    public static void Ints(this Animator animator, int nameHash, int value)
+    {
+        animator.SetInteger(nameHash, value);
+    }
+
+    public static int Ints(this Animator animator, int nameHash)
+    {
+        return animator.GetInteger(nameHash);
     }
 
 	public static bool IsInState(this Animator animator, int layerIndex, string stateName)
@@ -117,18 +152,21 @@
 	{
 		// Linear scan that returns the first parameter with a matching name, or null when none
 		// matches.
-		for (int i = 0; i < animator.parameters.Length; i++)
-			if (animator.parameters[i].name == name)
-				return animator.parameters[i];
+		// Animator.parameters builds a new array on every read, so it is read once per lookup.
+		var parameters = animator.parameters;
+		for (int i = 0; i < parameters.Length; i++)
+			if (parameters[i].name == name)
+				return parameters[i];
 
 		return null;
 	}
 	
 	public static AnimatorControllerParameter GetParameter(this Animator animator, int nameHash)
 	{
-		for (int i = 0; i < animator.parameters.Length; i++)
-			if (animator.parameters[i].nameHash == nameHash)
-				return animator.parameters[i];
+		var parameters = animator.parameters;
+		for (int i = 0; i < parameters.Length; i++)
+			if (parameters[i].nameHash == nameHash)
+				return parameters[i];
 
 		return null;
 	}
